The eighteen schedule-cell click handlers in this part of ScheduleUI give no clue when a click goes wrong. If the schedule string has not been loaded, the click is dropped silently, so the cell simply looks dead. If the string is shorter than a cell's offset, the handler throws an out-of-range exception that names neither the cell nor the lengths involved. Each handler should leave a trace line saying which cell was clicked and why the click was dropped, or how long the string needed to be. The existing behaviour, including that exception, should stay exactly as it is.

Every handler in this group starts with the same guard, `if (jScheVariable.sche.strAll == null) { return; }`. It then cycles the cell's label and rewrites two characters of strAll with `Remove(offset, 2).Insert(offset, code)`. The offset is fixed in each handler, from 26 for Su14 up to 316 for Sa15. The guard handles the unloaded case correctly, because nothing changes. From the outside, though, a click on an unloaded grid looks exactly like a broken control. Nothing records that the click reached the handler or why it did nothing.

The second gap is the length. The comments already say it: strAll needs offset + 2 characters, or Remove throws ArgumentOutOfRangeException. Nothing checks that. When it happens, the label has already been set in the same branch, and then the exception escapes. The exception message comes from String.Remove and talks about index and count. It says nothing about which of the eighteen cells was clicked, which offset it uses, or how long the string actually was. With offsets packed into 48-character blocks, knowing the cell and the actual length is what tells you whether the string was truncated in general or only misses its last block.

I want one place that does the checking and the tracing, and each handler calls it instead of its inline null test. I'll add a private helper that takes the cell's name and its offset. If strAll is null, it writes a trace line naming the cell and returns false, and the handler returns just as it does today. If strAll is assigned but shorter than nOffset + 2, it writes a trace line with the offset, the required length and the actual length, and then returns true. The handler carries on as before, so the label still changes and Remove still throws the same exception. That exception becomes easier to read.

Returning false for a short string would be tempting, because it would turn the crash into a quiet no-op. I am deliberately not doing that. It would change what a click does today: the label would stay put and no exception would escape. Anything that currently relies on that failure surfacing, even just as a crash report, would lose it. This change is only about diagnostics, so the helper observes and reports and changes no control flow beyond what the null guard already does.

I'm using System.Diagnostics.Trace rather than Debug. Debug output disappears from release builds, and a truncated schedule string is exactly the kind of problem that shows up on a deployed machine. Trace is compiled in by default and goes to whatever listeners the application configures, so nothing new has to exist in the program. The only new import is System.Diagnostics. The messages start with "ScheduleUI:" and the cell name as it appears in the handler names, such as "Sa14", so they are easy to find among other output.

I also considered passing the handler's offset in some derived form, for example computing it from a block index and the number. But the handlers keep their literal offsets in Remove and Insert, and a second formula could drift from them. Passing the same literal the handler uses keeps the trace honest about the exact index that will be used. Each call site therefore reads like `IsScheCellReady("Mo15", 76)`, matching the `Remove(76, 2)` a few lines below.

A concrete case: strAll is 300 characters long and nCameraMode is 0. Today a click on Sa14 showing "-" sets the label to "C" and then throws from `Remove(314, 2)`, and nothing identifies the cell. With the helper, the same click first writes "ScheduleUI: Sa14 writes at 314 and needs strAll length 316, but the length is 300". Then it sets "C" and throws the same exception. A click on Su14 with the same string needs only 28 characters, so it writes no trace and behaves exactly as now.

With strAll null, a click on Su14 currently returns silently. With the helper, it writes "ScheduleUI: Su14 click ignored, strAll is not loaded" and returns, and neither the label nor the string is touched. This matches the comments on Su14, Mo14 and Sa14 that describe the early return, so those comments stay true. The Tu14 comment explains why the null check is repeated in every handler, and that one no longer describes the code accurately. I'll reword it to say that every handler calls the shared check, because each one reads and reassigns the static string on its own. The file's header comment should also mention that both conditions are now reported.

One edge case is worth calling out. A short string combined with a label that matches no branch gets a trace line but no exception, because no Remove runs. An example is an "M" left over after nCameraMode changed. The message says what the cell needs, not that it failed, so it stays accurate in that case. Another edge case is length exactly offset + 1, such as 317 for Sa15. Remove(316, 2) still throws there, and the check `Length < nOffset + 2` catches it because 317 is less than 318. At exactly 318 no trace is written, and Remove succeeds.

Every one of the eighteen handlers has to switch to the helper. Otherwise some cells would trace and others would stay silent, and the log would be misleading. Handler names, signatures and event wiring stay unchanged, so the declarations in the in-code design part of the class still match. The mode branches, the labels, and the codes 01, 10 and 00 at each offset stay exactly as they are, so the stored format that saved schedules depend on is unaffected.

A test should pin down three things. First, with strAll null, each handler returns false from the check, leaves Content unchanged, and writes one trace line containing the cell name. Second, with a string one character short of a cell's requirement, the trace line carries the right offset and lengths, and the same ArgumentOutOfRangeException still propagates after the label change. Third, with a full-length string, no trace is written and the two characters at the offset become the expected code. Attaching a custom TraceListener in the test is enough to capture the output.

The helper reads the static field on every call instead of caching it, so it sees the same value the handler then uses. Nothing else in the class has to change.

@@ -7,8 +7,11 @@
  * block index (Su = 0 through Sa = 6) times 48, plus (the number in the name minus 1) times 2, so
  * strAll is read as consecutive 48-character blocks, one per prefix. Nothing changes until strAll
  * has been assigned, and the string must be long enough to contain the offset being written.
+ * A click that runs into either condition writes a Trace line naming the cell; a string that is
+ * too short still throws from Remove afterwards, as before.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,30 @@
     /// </summary>
     public partial class ScheduleUI : Window
     {
+        /// <summary>
+        /// Shared entry check for the cell handlers below. Returns false, after writing a trace
+        /// line that names the cell, when strAll has not been assigned, so the handler leaves both
+        /// the label and the string alone. When strAll is assigned but shorter than nOffset + 2 it
+        /// also writes a trace line with the required and actual lengths, then returns true, so
+        /// the handler still changes the label and Remove still throws
+        /// ArgumentOutOfRangeException as before, now with the cell on record.
+        /// </summary>
+        private bool IsScheCellReady(string strCell, int nOffset)
+        {
+            if (jScheVariable.sche.strAll == null)
+            {
+                Trace.WriteLine(string.Format("ScheduleUI: {0} click ignored, strAll is not loaded", strCell));
+                return false;
+            }
+
+            if (jScheVariable.sche.strAll.Length < nOffset + 2)
+            {
+                Trace.WriteLine(string.Format("ScheduleUI: {0} writes at {1} and needs strAll length {2}, but the length is {3}",
+                    strCell, nOffset, nOffset + 2, jScheVariable.sche.strAll.Length));
+            }
+
+            return true;
+        }
    
         /// <summary>
         /// Cycles the Su14 cell and stores its code at offset 26 of strAll: block 0 times 48 plus
@@ -32,7 +59,7 @@
         {
             // Returns before the label is touched when no schedule string is loaded, so clicks on
             // an unloaded grid leave the cell text unchanged as well as the string.
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("Su14", 26)) { return; }
 
             // Mode 0 uses the labels C then M. Any other value, not just 1, uses P then C. Both
             // modes store the same codes 01, 10 and 00, so only the displayed letter differs for a
@@ -102,7 +129,7 @@
         {
             // Without this guard, the Remove call on a null strAll would throw
             // NullReferenceException after the label had already changed.
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("Mo14", 74)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -154,9 +181,9 @@
         /// </summary>
         private void ScheTu14_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The null check is repeated in every handler because each one reads and reassigns the
+            // Every handler calls the shared check because each one reads and reassigns the
             // shared static string on its own.
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("Tu14", 122)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -205,7 +232,7 @@
         /// </summary>
         private void ScheWe14_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("We14", 170)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -254,7 +281,7 @@
         /// </summary>
         private void ScheTh14_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("Th14", 218)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -302,7 +329,7 @@
         /// </summary>
         private void ScheFr14_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("Fr14", 266)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -353,7 +380,7 @@
         {
             // With strAll null, the Sa14 label is not cycled either, so it stays consistent with
             // the missing string.
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("Sa14", 314)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -401,7 +428,7 @@
         private void ScheSu15_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Guard against an unloaded schedule, the same as in the other cells.
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("Su15", 28)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -449,7 +476,7 @@
         /// </summary>
         private void ScheMo15_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("Mo15", 76)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -496,7 +523,7 @@
         /// </summary>
         private void ScheTu15_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("Tu15", 124)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -543,7 +570,7 @@
         /// </summary>
         private void ScheWe15_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("We15", 172)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -591,7 +618,7 @@
         /// </summary>
         private void ScheTh15_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("Th15", 220)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -638,7 +665,7 @@
         /// </summary>
         private void ScheFr15_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("Fr15", 268)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -686,7 +713,7 @@
         /// </summary>
         private void ScheSa15_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("Sa15", 316)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -734,7 +761,7 @@
         /// </summary>
         private void ScheSu16_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("Su16", 30)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -781,7 +808,7 @@
         /// </summary>
         private void ScheMo16_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("Mo16", 78)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -828,7 +855,7 @@
         /// </summary>
         private void ScheTu16_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("Tu16", 126)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
@@ -876,7 +903,7 @@
         /// </summary>
         private void ScheWe16_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (jScheVariable.sche.strAll == null) { return; }
+            if (!IsScheCellReady("We16", 174)) { return; }
 
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
